The nine columns of the relative rule grid are spelled out again and again: once for every row of labels and spinners when the dialog loads, and once more where typed code letters are matched to field names. Nothing ties these lists together, so a slip in one of them compiles and then silently leaves a typed value out of the grid. Describe each column in a single place and have both the grid and the typed-rule lookup work from it. The dialog must look and behave exactly as it does now, including control names, limits, positions and tab order.

The load handler builds the grid with forty-three separate calls that add a control to pnlTable. Each call carries a control name, sometimes a code letter and a pair of limits, and a hand-written column and row. A single column such as Month is therefore scattered over five calls: lbhMonth, lbrMonth, udrMonth, lbaMonth and udaMonth. The number 2 for its position is repeated in every one of them, and the letter M is repeated in both spinners.

The same knowledge turns up a further time in the typed-rule code, where a switch maps a code letter to a field name. That name is joined to udr or uda and used to look up a control in pnlTable. The switch and the load handler have to agree on nine names and nine letters, and the only thing that keeps them in agreement is that somebody typed them the same way on both sides.

What bothers me is how a disagreement shows itself. The lookup is followed by a test that the result is a NumericUpDown, and anything else hits continue. That test is needed, because one cell is legitimately absent, but it also swallows mistakes. If a spinner were named udrMonths, or a letter were missing from the switch, the typed value would simply never reach the grid. There would be no compile error and no exception to point at the cause.

So I want one description per column, holding the field name, the code letter, the header text and the limits of its two spinners. A small private nested class, GridColumn, is enough, next to LabelEx in the structures region. The nine instances go into a static array, _Columns, whose order is the left-to-right order of the grid. The position then follows from the index, and nobody has to write it out again.

The limits need some care because they are not uniform. The year uses -9999 to 9999, quarter through hour use plus and minus the total intervals up to DateTime.MaxValue, and minute and second use int.MinValue to int.MaxValue. That last pair is not symmetrical, so storing one magnitude and negating it would shift the lower limit by one. I store minimum and maximum separately and copy the existing expressions as they are.

The weekday column is the one irregular case. It has a header, an absolute label and an absolute spinner, but no lbrWeekday and no udrWeekday. I make the relative limits optional and nullable, and the weekday entry leaves them out. That says directly in the data what today can only be inferred from a missing line and a jump from column 4 to column 6 in the two relative rows.

The obvious way to build the grid from such an array is one loop over the columns that creates all five cells of a column before moving on. I reject that because it changes the order in which controls are added. WinForms hands out tab indexes in that order when none are set, so Tab would start to run down a column instead of along a row. The rebuilt rule text probably depends on the same order, since the spinners carry the code letter in Tag for SyncSelectedRule.

Instead I fill the grid row by row, exactly as the present calls do: headers, relative labels, relative spinners, absolute labels, absolute spinners. A helper, AddRow, takes a row number and a function that creates the cell for a column. It walks _Columns from left to right and adds each result at the current index. When the function returns null it adds nothing, but the index still advances, so the gap in the weekday column survives.

The hour column is a good check on that. Today udrHour is added at column 6, row 2, with nothing at column 5. With the array, Weekday sits at index 5 and Hour at index 6. The relative spinner function returns null for index 5, then creates udrHour with code h for index 6, and AddRow places it at column 6, row 2. Had I filtered the weekday out before counting, the hour would have slid to column 5, which is why the null check belongs inside the loop.

On the parsing side the switch becomes an Array.Find over _Columns by code. Take a relative entry with code M and value -2. Now the switch yields Month, the name becomes udrMonth and the spinner receives -2. Afterwards the search stops at the third entry, whose Field is Month, and the same name and value come out. A lowercase m must still reach Minute, and it does, because the equality operator on strings is case-sensitive just as the switch is.

The skipping behaviour has to hold too. A relative entry with code d gives Weekday today, the lookup for udrWeekday finds no control, and the entry is passed over. The new lookup finds the weekday column, builds the same name and passes it over in the same way. A code outside the nine letters gives null from the switch today and a null column afterwards, and both end in continue. I keep the control type test for the weekday case, though it no longer has to cover for two lists drifting apart.

I considered leaving the grid calls alone and only deriving the letter lookup from the spinners' Tag values, which would have been a smaller change. It would remove the switch, but the column numbers, the limits and the names would still be repeated across five lists, and parsing would depend on controls having been created correctly. Data that both sides read is easier to check by eye: nine lines, one per column, each complete in itself.

The column widths that are set right after the grid calls stay where they are. They are layout corrections on styles that already exist, with their own comment about design time, and neither the parser nor the cell creation needs them. The summary of the load handler does change, since its account of the ranges now belongs beside the array that holds them. The manager opens the dialog with itself, a range and a rule, and the constructor it calls is not involved.

A test worth having would load the form and compare pnlTable with a fixed table of forty-three names, each with its column, row, tab index and, for spinners, minimum, maximum and Tag. It should assert that nothing occupies column 5 in rows 1 and 2. A second one would type a rule for each code letter, relative and absolute, and check which spinner receives the value, with M against m and D against d as the pairs most easily confused.

@@ -30,6 +30,29 @@
 		#region " Structures "
 
 		/// <summary>
+		/// One column of the grid: the name its controls share after their three-letter prefix, its
+		/// rule code letter, its header text and the limits of its spinners. A column without
+		/// relative limits has no relative label or spinner.
+		/// </summary>
+		private sealed class GridColumn
+		{
+			public readonly string Field, Code, Header;
+			public readonly decimal AbsoluteMinimum, AbsoluteMaximum;
+			public readonly decimal? RelativeMinimum, RelativeMaximum;
+
+			public GridColumn(string field, string code, string header, decimal absoluteMinimum, decimal absoluteMaximum, decimal? relativeMinimum = null, decimal? relativeMaximum = null)
+			{
+				Field = field;
+				Code = code;
+				Header = header;
+				AbsoluteMinimum = absoluteMinimum;
+				AbsoluteMaximum = absoluteMaximum;
+				RelativeMinimum = relativeMinimum;
+				RelativeMaximum = relativeMaximum;
+			}
+		}
+
+		/// <summary>
 		/// Label that paints its own background and draws its text centred on one line; it is used
 		/// for the grid's header and highlight cells.
 		/// </summary>
@@ -55,6 +78,24 @@
 		#endregion
 
 		#region " Private Fields "
+
+		/// <summary>
+		/// The grid's columns from left to right. Absolute limits are calendar bounds, with -1 as
+		/// unset where 0 is a real value. Relative limits for quarter through hour span the total
+		/// intervals up to DateTime.MaxValue, and minutes and seconds use the int range.
+		/// </summary>
+		private static readonly GridColumn[] _Columns =
+		{
+			new GridColumn("Year", "Y", "&Year", 0, 9999, -9999, 9999),
+			new GridColumn("Quarter", "Q", "&Qtr", 0, 4, -DateTime.MaxValue.GetTotalIntervals(DateInterval.Quarter), DateTime.MaxValue.GetTotalIntervals(DateInterval.Quarter)),
+			new GridColumn("Month", "M", "&Mon", 0, 12, -DateTime.MaxValue.GetTotalIntervals(DateInterval.Month), DateTime.MaxValue.GetTotalIntervals(DateInterval.Month)),
+			new GridColumn("Week", "W", "&Wk", 0, 53, -DateTime.MaxValue.GetTotalIntervals(DateInterval.Week), DateTime.MaxValue.GetTotalIntervals(DateInterval.Week)),
+			new GridColumn("Day", "D", "&Day", 0, 31, -DateTime.MaxValue.GetTotalIntervals(DateInterval.Day), DateTime.MaxValue.GetTotalIntervals(DateInterval.Day)),
+			new GridColumn("Weekday", "d", "&dow", -1, 6),
+			new GridColumn("Hour", "h", "&hour", -1, 23, -DateTime.MaxValue.GetTotalIntervals(DateInterval.Hour), DateTime.MaxValue.GetTotalIntervals(DateInterval.Hour)),
+			new GridColumn("Minute", "m", "&min", -1, 59, int.MinValue, int.MaxValue),
+			new GridColumn("Second", "s", "&sec", -1, 59, int.MinValue, int.MaxValue)
+		};
 
 		private readonly CommonDialogs _MngRef;
 		/// <summary>
@@ -150,20 +191,8 @@
 					foreach (var rule in rules.Where(rule => rule.Kind == RelativeRuleKind.Relative || rule.Kind == RelativeRuleKind.Absolute))
 					{
 						var prefix = rule.Kind == RelativeRuleKind.Relative ? "udr" : "uda";
-						var field = rule.Code switch
-						{
-							"Y" => "Year",
-							"Q" => "Quarter",
-							"M" => "Month",
-							"W" => "Week",
-							"D" => "Day",
-							"d" => "Weekday",
-							"h" => "Hour",
-							"m" => "Minute",
-							"s" => "Second",
-							_ => null
-						};
-						if (field is null || pnlTable.Controls[prefix + field] is not NumericUpDown item) continue;
+						var column = Array.Find(_Columns, col => col.Code == rule.Code);
+						if (column is null || pnlTable.Controls[prefix + column.Field] is not NumericUpDown item) continue;
 						item.SetValue(rule.Value);
 					}
 				}
@@ -423,11 +452,9 @@
 		#region " Form EventHandlers "
 
 		/// <summary>
-		/// Builds the 9-by-5 grid. Row 0 holds the column headers, rows 1 and 3 the highlight
-		/// labels, and rows 2 and 4 the relative and absolute spinners. The weekday column has no
-		/// relative label or spinner. Relative ranges for quarter through hour span the total
-		/// intervals up to DateTime.MaxValue, and minutes and seconds use the int range. Absolute
-		/// ranges are calendar bounds, with -1 as unset where 0 is a real value.
+		/// Builds the 9-by-5 grid from _Columns. Row 0 holds the column headers, rows 1 and 3 the
+		/// highlight labels, and rows 2 and 4 the relative and absolute spinners. The weekday
+		/// column has no relative label or spinner.
 		/// </summary>
 		private void frmRelativeRule_Load(object sender, EventArgs e)
 		{
@@ -447,49 +474,12 @@
 			editInterval.Enter += UpDownEdit_Enter;
 			editInterval.MouseHover += UpDownEdit_MouseHover;
 			editInterval.MouseLeave += UpDownEdit_MouseLeave;
-			pnlTable.Controls.Add(CreateNewLabel("lbhYear", "&Year"), 0, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhQuarter", "&Qtr"), 1, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhMonth", "&Mon"), 2, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhWeek", "&Wk"), 3, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhDay", "&Day"), 4, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhWeekday", "&dow"), 5, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhHour", "&hour"), 6, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhMinute", "&min"), 7, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbhSecond", "&sec"), 8, 0);
-			pnlTable.Controls.Add(CreateNewLabel("lbrYear", string.Empty), 0, 1);
-			pnlTable.Controls.Add(CreateNewLabel("lbrQuarter", string.Empty), 1, 1);
-			pnlTable.Controls.Add(CreateNewLabel("lbrMonth", string.Empty), 2, 1);
-			pnlTable.Controls.Add(CreateNewLabel("lbrWeek", string.Empty), 3, 1);
-			pnlTable.Controls.Add(CreateNewLabel("lbrDay", string.Empty), 4, 1);
-			pnlTable.Controls.Add(CreateNewLabel("lbrHour", string.Empty), 6, 1);
-			pnlTable.Controls.Add(CreateNewLabel("lbrMinute", string.Empty), 7, 1);
-			pnlTable.Controls.Add(CreateNewLabel("lbrSecond", string.Empty), 8, 1);
-			pnlTable.Controls.Add(CreateNewSpinner("udrYear", "Y", -9999, 9999), 0, 2);
-			pnlTable.Controls.Add(CreateNewSpinner("udrQuarter", "Q", -DateTime.MaxValue.GetTotalIntervals(DateInterval.Quarter), DateTime.MaxValue.GetTotalIntervals(DateInterval.Quarter)), 1, 2);
-			pnlTable.Controls.Add(CreateNewSpinner("udrMonth", "M", -DateTime.MaxValue.GetTotalIntervals(DateInterval.Month), DateTime.MaxValue.GetTotalIntervals(DateInterval.Month)), 2, 2);
-			pnlTable.Controls.Add(CreateNewSpinner("udrWeek", "W", -DateTime.MaxValue.GetTotalIntervals(DateInterval.Week), DateTime.MaxValue.GetTotalIntervals(DateInterval.Week)), 3, 2);
-			pnlTable.Controls.Add(CreateNewSpinner("udrDay", "D", -DateTime.MaxValue.GetTotalIntervals(DateInterval.Day), DateTime.MaxValue.GetTotalIntervals(DateInterval.Day)), 4, 2);
-			pnlTable.Controls.Add(CreateNewSpinner("udrHour", "h", -DateTime.MaxValue.GetTotalIntervals(DateInterval.Hour), DateTime.MaxValue.GetTotalIntervals(DateInterval.Hour)), 6, 2);
-			pnlTable.Controls.Add(CreateNewSpinner("udrMinute", "m", int.MinValue, int.MaxValue), 7, 2);
-			pnlTable.Controls.Add(CreateNewSpinner("udrSecond", "s", int.MinValue, int.MaxValue), 8, 2);
-			pnlTable.Controls.Add(CreateNewLabel("lbaYear", string.Empty), 0, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaQuarter", string.Empty), 1, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaMonth", string.Empty), 2, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaWeek", string.Empty), 3, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaDay", string.Empty), 4, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaWeekday", string.Empty), 5, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaHour", string.Empty), 6, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaMinute", string.Empty), 7, 3);
-			pnlTable.Controls.Add(CreateNewLabel("lbaSecond", string.Empty), 8, 3);
-			pnlTable.Controls.Add(CreateNewSpinner("udaYear", "Y", 0, 9999), 0, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaQuarter", "Q", 0, 4), 1, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaMonth", "M", 0, 12), 2, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaWeek", "W", 0, 53), 3, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaDay", "D", 0, 31), 4, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaWeekday", "d", -1, 6), 5, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaHour", "h", -1, 23), 6, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaMinute", "m", -1, 59), 7, 4);
-			pnlTable.Controls.Add(CreateNewSpinner("udaSecond", "s", -1, 59), 8, 4);
+			// Filled row by row, because the order of adding sets the tab order.
+			AddRow(0, column => CreateNewLabel("lbh" + column.Field, column.Header));
+			AddRow(1, column => column.RelativeMinimum.HasValue ? CreateNewLabel("lbr" + column.Field, string.Empty) : null);
+			AddRow(2, column => column.RelativeMinimum.HasValue ? CreateNewSpinner("udr" + column.Field, column.Code, column.RelativeMinimum.Value, column.RelativeMaximum.Value) : null);
+			AddRow(3, column => CreateNewLabel("lba" + column.Field, string.Empty));
+			AddRow(4, column => CreateNewSpinner("uda" + column.Field, column.Code, column.AbsoluteMinimum, column.AbsoluteMaximum));
 			// Widths are reset after the cells are added; the last column becomes 34 here rather
 			// than the 37 set at design time.
 			pnlTable.ColumnStyles[0].Width = 42;
@@ -538,6 +528,19 @@
 		}
 
 		/// <summary>
+		/// Adds one grid row from left to right. A column for which create returns null keeps its
+		/// cell in that row empty.
+		/// </summary>
+		private void AddRow(int row, Func<GridColumn, Control> create)
+		{
+			for (var index = 0; index < _Columns.Length; index++)
+			{
+				var cell = create(_Columns[index]);
+				if (cell is not null) pnlTable.Controls.Add(cell, index, row);
+			}
+		}
+
+		/// <summary>
 		/// Creates a borderless grid spinner in its unset state; Tag keeps the code letter that
 		/// SyncSelectedRule writes into the rule. Value and text are set before the handlers are
 		/// attached, so creating a spinner does not run UpdateRule.
